A bullet's hit test only knows a single target point: contact counts when that point lies between the bullet's last position and its present one. Wide or fast projectiles that visibly brush a unit can pass its anchor without registering. Whoever sets up a trigger body should be able to give it an optional hit tolerance, in world units on the 2D plane. A bullet with a tolerance must report one hit per pass through the range, not one every frame, and count afresh when it starts another trajectory. Setups that give no tolerance must behave exactly as today.

The hit test in this class comes down to one call: TestIsCollide hands m_PreFramePos, the bullet's present position and m_TargetPos to MathUtil.IsInTwoPointInter and passes the answer on. The target is therefore a point with no size, and so is the bullet. Nothing in Init lets the code that builds a trigger body say that a given bullet is fat, or that its target should be easier to hit.

That matters because the point is a moving one. As the header comment says, UpdateEx refreshes it from the target unit's anchor, and subclasses test for a hit before they call the base method. The target point in a test is thus the one stored on the previous update. A unit that moves sideways in the meantime, or a bullet whose path is not aimed exactly at the anchor, leaves the point slightly off the segment, and a projectile that clearly overlaps the unit on screen may not count.

I want a tolerance that belongs to the individual body, so I pass it through Init as a trailing parameter that defaults to zero. The factory calls Init with three arguments, and that call still compiles and gets a zero tolerance. A public property would also work, but a body that is initialised a second time would then carry the previous bullet's tolerance unless somebody remembered to clear it. Setting it in Init, and clearing it in DeInit beside the bullet and the unit, ties the value to one bullet's life. A negative value is clamped to zero, which simply means no tolerance.

Putting the number in the bullet's configuration would be the other natural home, but that type lives elsewhere and its data probably comes from tables I should not reshape for this. Whoever builds the body can read a value from wherever suits and pass it in. No existing setup supplies one yet, so no bullet changes its behaviour until somebody opts in.

With a zero tolerance, TestIsCollide returns the result of IsInTwoPointInter directly, which is what it returns now. With a positive one, contact is either that same answer or the segment passing within the radius of m_TargetPos. I keep the existing test in the condition on purpose: I do not want to assume how the helper treats end points or slightly off-line points, and this way a tolerance can only widen what counts as contact.

The distance is measured to the whole segment, not merely to the bullet's present position. A fast bullet can jump from one side of the range to the other in a single frame, and checking only where it ends up would bring back the very miss this is meant to cure. So I project the target onto the path, clamp the fraction to between 0 and 1, and compare squared lengths. If the bullet has not moved, the path length is zero and I use the starting point, which avoids dividing by zero. Everything is done in Vector2, because a depth difference used for draw order should not make a bullet miss.

Take a bullet going from (0, 0) to (10, 0) with the target point at (5, 1). The target is one unit off the segment, so the present test, which looks for the point between the two positions, should answer no. With a tolerance of 1.5 the fraction is 0.5, the nearest point is (5, 0), the squared distance is 1, and 1 is within 2.25, so contact is found. On the next frame, from (10, 0) to (20, 0), the fraction clamps to 0, the nearest point is (10, 0) and the squared distance is 26, so the bullet is out of range again.

A radius brings a problem that a point hardly has. Let the same bullet move 2 units per frame. From (2, 0) to (4, 0) the squared distance is 2, from (4, 0) to (6, 0) it is 1, and from (6, 0) to (8, 0) it is 2 again. All three frames are within 2.25. The subclasses check TestIsCollide and call Trigger from their update, so unless something ends the bullet first, a plain radius check could apply one bullet's hurt three times, and slower bullets would do more damage than fast ones.

So the tolerant path reports entering the range, not being in it. I store the trajectory index on which contact was reported, and while the bullet stays in range on that same index the answer is false. Leaving the range clears the marker, so a bullet that comes back later hits again. In the example only the frame from (2, 0) to (4, 0) reports a hit, and the frame from (8, 0) to (10, 0), at a squared distance of 10, rearms it.

I store the index and not a plain boolean because of bullets that turn around near the target. With a boolean, one that switches from trajectory 0 to trajectory 1 inside the range would have used up its contact on the outward leg and would say nothing on the way back. The hurt step probably treats trajectories differently, so losing the second contact could lose the damage altogether. Comparing with aCurTraIdx makes the new leg count as a new contact, and -1 serves as the empty value because it can never be a valid trajectory index.

The price is that TestIsCollide now has memory when a tolerance is set: asking twice in one frame gives true and then false. As far as I know each subclass asks once per update, and that still has to be checked before a tolerance is given to either of them. I state the rule in a comment above the method. A bullet that starts its life already inside the range reports contact on its first test, which seems right for point-blank fire.

Tests should pin the zero-tolerance case to the helper's own answer, including on repeated frames, so that the marker plainly plays no part there. For the tolerant case I would cover the single fast step past (5, 1), the slow crossing that yields exactly one hit, a bullet that leaves and returns, a change of trajectory inside the range, and a bullet that does not move. One more case should initialise the same body again without a tolerance and confirm that nothing of the earlier one remains.

@@ -3,6 +3,9 @@
  * UpdateEx stores the bullet's position as the previous-frame point and refreshes the target point
  * from the target unit's anchor. Subclasses test for a hit before calling base.UpdateEx, so the
  * test covers the segment from the last stored point to the bullet's present position.
+ *
+ * A body may be given a hit radius in Init. The segment then only has to pass within that radius
+ * of the target point, and one pass through the range counts as one hit per trajectory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +19,21 @@
 
     protected Vector3 m_PreFramePos;
 
+    // Marks that the bullet is not in contact; never a valid trajectory index.
+    private const int NO_CONTACT = -1;
+
+    // World units on the 2D plane. 0 means the plain point test.
+    private float m_HitRadius = 0f;
+
+    // Trajectory index on which the present contact was reported. Used only with a hit radius.
+    private int m_ContactTraIdx = NO_CONTACT;
+
     public SkillHurtTriggerBody()
     {
     }
 
-    public void Init(PathBullet bullet, BevUnit target, Vector3 targetPos)
+    // hitRadius widens the hit test around the target point; 0 or less keeps the plain point test.
+    public void Init(PathBullet bullet, BevUnit target, Vector3 targetPos, float hitRadius = 0f)
     {
         this.m_Bullet = bullet;
         this.m_TargetPos = targetPos;
@@ -28,12 +41,16 @@
         // m_Bullet must already be set, because TargetPosOffset reads its anchor type.
         TargetPosOffset();
         this.m_PreFramePos = bullet.aEntity.aPostion;
+        this.m_HitRadius = Mathf.Max(0f, hitRadius);
+        this.m_ContactTraIdx = NO_CONTACT;
     }
 
     public void DeInit()
     {
         this.m_Bullet = null;
         this.m_TargetUnit =null;
+        this.m_HitRadius = 0f;
+        this.m_ContactTraIdx = NO_CONTACT;
     }
 
     public virtual void UpdateEx()
@@ -62,13 +79,48 @@
         }
     }
 
+    // With a hit radius this remembers the contact it reports, so call it once per update.
     protected bool TestIsCollide()
     {
-        if (MathUtil.IsInTwoPointInter(m_PreFramePos, m_Bullet.aEntity.aPostion, m_TargetPos))
+        bool isPointHit = MathUtil.IsInTwoPointInter(m_PreFramePos, m_Bullet.aEntity.aPostion, m_TargetPos);
+        if (m_HitRadius <= 0f)
         {
-            return true;
+            return isPointHit;
         }
-        return false;
+        // The point test stays in force, so a radius only widens what counts as contact.
+        bool isInRange = isPointHit || IsPathInHitRadius(m_PreFramePos, m_Bullet.aEntity.aPostion);
+        return TestIsNewContact(isInRange);
+    }
+
+    // Measures from the target point to the nearest point of the path, ignoring depth.
+    private bool IsPathInHitRadius(Vector2 from, Vector2 to)
+    {
+        Vector2 targetPos = m_TargetPos;
+        Vector2 path = to - from;
+        Vector2 nearest = from;
+        float pathSqrLen = path.sqrMagnitude;
+        if (pathSqrLen > 0f)
+        {
+            float t = Mathf.Clamp01(Vector2.Dot(targetPos - from, path) / pathSqrLen);
+            nearest = from + path * t;
+        }
+        return (targetPos - nearest).sqrMagnitude <= m_HitRadius * m_HitRadius;
+    }
+
+    // True only when the bullet enters the range, or is in it on a trajectory not yet reported.
+    private bool TestIsNewContact(bool isInRange)
+    {
+        if (!isInRange)
+        {
+            m_ContactTraIdx = NO_CONTACT;
+            return false;
+        }
+        if (m_ContactTraIdx == m_Bullet.aCurTraIdx)
+        {
+            return false;
+        }
+        m_ContactTraIdx = m_Bullet.aCurTraIdx;
+        return true;
     }
 
     protected virtual void Trigger()
